When someone edits a parameter's value in the detail, the keyboard cannot finish the edit. Enter does not confirm the new value, and Escape does not bring back the previous one, so every correction needs the mouse.

In the value box, Enter should confirm a changed value and tell the hosting browser which item was set. Escape should return the text to what it was when the edit began. A value the box refuses must not be announced. When the detail is read-only or the text is unchanged, both keys should behave as they do today.

The detail already has most of what a keyboard edit needs, but the parts are not connected. Focusing TB_Hodnota selects its text, so typing replaces the whole value. SetEditItemValues is documented as building a stack with one SetCollectionItem entry that carries EditItem. The only handler here that takes typed input, TextBox_Text_Changed, has an empty body. Nothing in these places reacts to Enter or Escape, so an edit can be started from the keyboard but neither confirmed nor abandoned from it.

Escape needs something to go back to, and today nothing keeps it. UIElementGotFocus calls SelectAll and does nothing else. Re-reading the bound source at the moment of Escape is not a reliable answer. If the binding writes on every keystroke, the source already holds the new value by then. So I keep the text itself, in a string field filled when the box gets focus, and compare the box against it when a key arrives.

That comparison also decides when the detail may take a key at all. Enter and Escape often mean something to a host, such as a default or cancel button. If the box swallowed them every time, a user who only looked at a value could no longer reach those. I act only when the detail is not read-only, a start text exists and the current text differs from it. In every other case the event stays unhandled and travels on as it does now. Keys pressed with a modifier are left alone too.

Take a box that shows "100", gets focus and then has "250" typed into it. With the present lines Enter has no effect here: the text stays "250" and no SetCollectionItem entry is raised. With the new lines the start text is "100", the texts differ, the value is written to its source and the event goes out with EditItem. The start text then becomes "250", so a second Enter finds no difference and passes to the host.

If the user presses Escape instead of Enter in that example, the box returns to "100" with the text selected, which is the same state as right after focusing. The key is marked handled, so a cancel button does not close anything on that first press. A second Escape sees "100" against "100" and goes on. I like that order: the first press gives up the value, the next one can give up the form.

Enter does not move focus, and a text binding commonly writes only when focus leaves. Raising the event straight away could therefore announce an item that still holds the old value. I ask the box for its binding expression and call UpdateSource before anything is raised. If the binding already writes on each keystroke, the extra call should do no harm. BindingExpression lives in System.Windows.Data, so that namespace has to be imported.

UpdateSource can fail, for example when "abc" is typed for a value that must convert to a number. The expression then reports HasError. In that case I raise nothing, keep the old start text and still mark the key handled. Letting Enter through would invite a default button to act on an item that does not contain what the user sees. Escape still works afterwards, and writing the start text back through the binding should also clear the error mark.

Confirming also makes no sense when nobody would hear it. If IsEventSystemDisabled is set, EventInvoked has no subscriber or EditItem is null, the confirm step returns false before it touches the binding, and the key stays unhandled. Otherwise Enter would disappear and the start text would be lost without anyone having been told.

The start text must not outlive the row it belongs to. Suppose the box keeps focus while the host assigns another EditItem, and the shown value goes from "100" to "7". No new focus event comes, so the remembered text would still be "100", and Escape would put the first row's value into the second. Both the ViewItem and EditItem setters therefore take the shown text as a new start after forwarding the object. This relies on the bindings following the context at once, which they probably do through property change notification.

ReadOnly has a similar problem. Leaving edit mode and entering it again with the same item and the same focus would let Escape reach back across the switch. The setter still forwards every assignment to the context exactly as before, and only a real change of the flag renews the start text. Assigning false again in the middle of an edit must not throw away the point the user wants to return to, which is why I compare the flag first.

The order inside the confirm step matters. I renew the start text before raising the event, not after. A listener may well answer SetCollectionItem by showing another item in this same control, and that passes through the setters and sets its own start. If I renewed first and the listener then changes the row, the later value wins, which is correct. I still have to check how BaseBrowser, which is given this detail when it is built, treats the event.

For restoring I use SetCurrentValue rather than assigning Text, because a plain assignment can replace a one-way binding with a local value. What goes back is text and not the original object, so a source that held null would probably end up with an empty string. I accept that, since the user sees the same empty box either way and keeping the raw value would tie this control to the item's type.

I attach the key handler in the constructor, beside the creation of the context, so the key behaviour is readable in one class. Dispose has to detach it, because Dispose clears DataContext and the handler reads ReadOnly through that context. A key arriving afterwards would run into a null context. I use KeyDown and not its preview form, which lets the box and anything above it that previews input go first. The header comment and the summary of SetEditItemValues gain a sentence each about the keys.

A test should host the control with a subscriber and pin a handful of things. One changed value and one Enter give exactly one SetCollectionItem entry with the current EditItem, and a second Enter is left unhandled. Escape restores "100" after "250" and raises no SetCollectionItem entry from this control. A refused text raises nothing and keeps the key. Assigning a new EditItem while the box has focus makes Escape return to the new row's text. Read-only mode and unchanged text leave both keys unhandled.

@@ -2,7 +2,8 @@
  * Detail editor for one parameter row, hosted by the list browser. The constructor sets its data
  * context, and Item, ViewItem and EditItem forward to that context. Events from the context are
  * raised again with this control added, the same way the list view does it. FocusFirstDefault
- * moves focus to TB_Hodnota, and focusing that box selects its text.
+ * moves focus to TB_Hodnota, and focusing that box selects its text. In that box Enter confirms a
+ * changed value with a SetCollectionItem event, and Escape puts back the text the edit began with.
  */
 using PELROTIX.Core;
 using PELROTIX.GUI.Interfaces;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PELROTIX.GUI.Windows.Contents.Modules.Matrika
@@ -20,6 +22,20 @@
 
 
 
+		#region Fields
+
+		/// <summary>
+		/// Text of TB_Hodnota at the start of the running edit. Null until an edit has started.
+		/// </summary>
+		private string _startText;
+
+		/// <summary>
+		/// True when the text may be edited and differs from the text the edit began with.
+		/// </summary>
+		private bool IsTextChanged => !ReadOnly && _startText != null && TB_Hodnota.Text != _startText;
+
+		#endregion
+
 		#region Constructor
 
 		public ContentMatrikaPokladnaParameterDetail()
@@ -27,6 +43,7 @@
 			InitializeComponent();
 			// The forwarding properties need this context to exist.
 			this.ControlDataContext = new ContentMatrikaPokladnaParameterDetailDataContext();
+			TB_Hodnota.KeyDown += ValueKeyDown;
 		}
 		#endregion
 
@@ -35,7 +52,13 @@
 		public bool ReadOnly
 		{
 			get => ControlDataContext.ReadOnly;
-			set => ControlDataContext.ReadOnly = value;
+			set
+			{
+				bool changed = value != ControlDataContext.ReadOnly;
+				ControlDataContext.ReadOnly = value;
+				// Escape must not reach back to a text from before the switch.
+				if (changed) RememberText();
+			}
 		}
 
 		public bool NotReadOnly => ControlDataContext.NotReadOnly;
@@ -78,6 +101,8 @@
 				if (value != ControlDataContext.ViewItem)
 				{
 					ControlDataContext.ViewItem = value;
+					// The box may keep focus while the row changes, so the edit starts anew here.
+					RememberText();
 				}
 			}
 		}
@@ -90,6 +115,7 @@
 				if (value != ControlDataContext.EditItem)
 				{
 					ControlDataContext.EditItem = value;
+					RememberText();
 				}
 			}
 		}
@@ -112,19 +138,42 @@
 		{
 		}
 
+		private void ValueKeyDown(object sender, KeyEventArgs e)
+		{
+			// With nothing to confirm or restore, the key goes on to the host.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !IsTextChanged) return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = ConfirmText();
+					break;
+				case Key.Escape:
+					RestoreText();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void TextBox_Text_Changed(object sender, TextCompositionEventArgs e)
 		{
 		}
 
 		private void UIElementGotFocus(object sender, RoutedEventArgs e)
 		{
-			// Only TB_Hodnota reacts. Selecting its text means typing replaces the whole value.
+			// Only TB_Hodnota reacts. Its text is kept for Escape, and selecting it means typing
+			// replaces the whole value.
 			if (sender == TB_Hodnota)
+			{
+				RememberText();
 				TB_Hodnota.SelectAll();
+			}
 		}
 
 		public void Dispose()
 		{
+			// The key handler reads the context, so it goes first.
+			TB_Hodnota.KeyDown -= ValueKeyDown;
 			if (this.DataContext != null) DataContext = null;
 		}
 
@@ -141,6 +190,46 @@
 
 		#region Code
 
+		/// <summary>
+		/// Takes the text shown now as the start of an edit, the point Escape goes back to.
+		/// </summary>
+		private void RememberText()
+		{
+			_startText = TB_Hodnota.Text;
+		}
+
+		/// <summary>
+		/// Writes the text to its binding source and raises the edited item. Returns false when
+		/// there is nobody to tell or nothing to send, so that the key can go on to the host.
+		/// </summary>
+		private bool ConfirmText()
+		{
+			if (IsEventSystemDisabled || EventInvoked == null || EditItem == null) return false;
+
+			// The binding may write only when focus leaves the box, and Enter does not move focus.
+			BindingExpression binding = TB_Hodnota.GetBindingExpression(TextBox.TextProperty);
+			binding?.UpdateSource();
+
+			// A refused text stays in the box for correction, and Escape can still undo it.
+			if (binding != null && binding.HasError) return true;
+
+			// Done before the event, because a listener may show another item in this control.
+			RememberText();
+			SetEditItemValues();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the text the edit began with, in the box and in its binding source.
+		/// </summary>
+		private void RestoreText()
+		{
+			// SetCurrentValue keeps the binding in place.
+			TB_Hodnota.SetCurrentValue(TextBox.TextProperty, _startText);
+			TB_Hodnota.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			TB_Hodnota.SelectAll();
+		}
+
 		public void FocusFirstDefault()
 		{
 			TB_Hodnota.Focus();
@@ -148,7 +237,7 @@
 
 		/// <summary>
 		/// Builds a new stack with one SetCollectionItem entry that carries EditItem as its
-		/// argument. Nothing is raised when EditItem is null.
+		/// argument. Nothing is raised when EditItem is null. Used when Enter confirms a value.
 		/// </summary>
 		private void SetEditItemValues()
 		{
